Picking a fresh race intro clip is harder to follow than the rule behind it. The record of which clips were already handed out has two ways of saying "none yet", and the picking method mixes setting up that record, working out what is left, and choosing, all around one placeholder index. Please make this read plainly: a fresh clip while any remain, otherwise any clip, until reset. The clips returned, the random choices made and the reset behaviour must stay exactly as they are, since the intro cutscene depends on them.

The rule in GetFreshClip is short: hand out each clip once in random order, then hand out anything until Reset. The code that carries it is longer than the rule. It creates m_used on demand, fills a list called avail, starts realIdx at 0, then assigns realIdx in one of two branches before a single return at the bottom. A reader has to carry all of that to confirm something that takes one sentence to say.

The first awkward point is m_used itself. It is null before the first call and null again after Reset, yet a list with nothing in it would mean the same thing. Two representations of "nothing used" force the check at the top of GetFreshClip, and anybody who later reads m_used elsewhere in the class has to remember that check. The field next to it, m_clips, is already created by its initializer, so the class has a simpler pattern to follow.

The second point is that m_used is a List<int> used purely for membership. Its order is never read and an index is added only when Contains has just said it is absent. That is a set, and HashSet<int> says so. It comes from System.Collections.Generic, like the List<int> it replaces, so no new import is needed. The gain is in meaning, not speed; a clip set is probably small enough that the scan never mattered.

The third point is realIdx. Its initial 0 is never used as an answer, because both branches overwrite it, but it looks like a fallback to index 0. If the exhausted case returns straight away, the rest of the method is the fresh case alone: pick one of the unused indices, record it, return its clip. The gathering loop moves into a private GetUnusedIndices, so GetFreshClip reads in the order of the rule.

I consider keeping a pool of remaining indices and removing each as it is drawn. That shortens the code further, but it freezes the size of m_clips at the moment the pool is built. Today the available indices are worked out from m_clips on every call, so a clip added in the inspector during play becomes a candidate at once, and a shortened list cannot yield a stale index. A pool would also make "empty" mean exhausted while "not built" means untouched, which brings back the two-state problem. Recording what is used and deriving what is left avoids both.

A shuffled order prepared up front has the same staleness and would also consume random numbers differently. I want the same calls to UnityEngine.Random.Range with the same bounds, in the same circumstances, so that a given random state still leads to the same clip. That means the unused indices must stay in ascending order, since the drawn number is a position in that list. The loop still walks i from 0 upwards, and the set is only asked about membership, so its own ordering never reaches the result. The UnityEngine qualifier stays as well, because System is imported and has a Random of its own.

Take three clips with index 1 already used. At present avail is {0, 2}, the draw is Range(0, 2), and a draw of 1 gives realIdx 2, which is recorded before m_clips[2] is returned. In the new form unused is {0, 2}, the draw has the same bounds, a draw of 1 gives index 2, and that index is recorded before the same clip comes back. Once 0, 1 and 2 are all recorded, both forms draw from Range(0, 3) and record nothing, so repeats are possible from the fourth call on.

An empty m_clips is the other case worth checking. No index is available, Range(0, 0) yields 0, and indexing an empty list with 0 throws an ArgumentOutOfRangeException. The early return does the same indexing with the same draw, so the failure is unchanged. Whether an empty set deserves a friendlier outcome is a separate question and I leave it alone.

Reset on a clip set becomes m_used.Clear(), which leaves the same meaning as before: nothing has been returned yet. Since the field is now always present, I mark it readonly so nobody reintroduces null. The library's own Reset only visits each set in turn and never needs the position, so a foreach states that better than an index. CutSceneManager calls that Reset and fetches clips through GetFreshClip, and neither signature moves.

The field stays private without SerializeField, so used indices still do not go into the asset. One small editor-only difference is possible: Unity can probably carry a private List<int> across a script reload during play, while a HashSet<int> starts empty again. I accept that. The comments need care too: the one on m_used should say what its entries index, and the description of the exhausted case belongs on GetFreshClip, where a caller will look for it.

The tests already put values into m_clips and m_clipSets through reflection, so both names and types must hold, and because the unused indices are computed on each call, clips assigned after construction are still seen. A test should pin that three calls on a three-clip set return three distinct clips, that a fourth returns one of the same three, and that after Reset three more calls are distinct again. The last of these matters most here, since clearing the record is the step that changes form.

@@ -31,49 +31,47 @@
             List<AnimationClip> m_clips = new List<AnimationClip>();
 
             /// <summary>
-            /// Not serialized, so used indices live only while the object is loaded, and Reset
-            /// clears them.
+            /// Indices into m_clips that GetFreshClip has already returned as fresh. Not
+            /// serialized, so they live only while the object is loaded, and Reset clears them.
             /// </summary>
-            List<int> m_used;
+            readonly HashSet<int> m_used = new HashSet<int>();
 
-            // get a clip that has NOT been returned once before
-            // on each call to this method.  When clips are
-            // exhausted, just return random stuff.
+            /// <summary>
+            /// Returns a random clip that has not been returned before. Once every clip has been
+            /// used it picks from all clips and records nothing, so repeats follow until Reset.
+            /// With 3 clips the first 3 calls return each clip once, in random order.
+            /// </summary>
             public AnimationClip GetFreshClip()
             {
-                if (m_used == null)
-                    m_used = new List<int>(m_clips.Count);
+                // The int Range excludes the max, so both picks below stay within their list.
+                List<int> unused = GetUnusedIndices();
+                if (unused.Count == 0)
+                    return m_clips[UnityEngine.Random.Range(0, m_clips.Count)];
 
-                // -- build a list of indexes that haven't been used
-                //    yet.
-                //  If the list is empty, we can just generate a random answer.
-                List<int> avail = new List<int>(m_clips.Count);
-                for (int i = 0; i < m_clips.Count; ++i)
-                {
-                    if (!m_used.Contains(i))
-                        avail.Add(i);
-                }
-
-                int realIdx = 0;
-                // Once every clip has been used it picks from all clips and records nothing, so
-                // repeats follow until Reset. With 3 clips the first 3 calls return each clip
-                // once, in random order.
-                if (avail.Count == 0)
-                    realIdx = UnityEngine.Random.Range(0, m_clips.Count);
-                else
-                {
-                    // The int Range excludes the max, so idx always falls within avail.
-                    int idx = UnityEngine.Random.Range(0, avail.Count);
-                    realIdx = avail[idx];
-                    m_used.Add(realIdx);
-                }
-
-                return m_clips[realIdx];
+                int index = unused[UnityEngine.Random.Range(0, unused.Count)];
+                m_used.Add(index);
+                return m_clips[index];
             }
 
             public void Reset()
             {
-                m_used = null;
+                m_used.Clear();
+            }
+
+            /// <summary>
+            /// Indices of the clips not yet returned, in ascending order. Worked out from m_clips
+            /// on each call, so changes to the clip list are picked up without a Reset.
+            /// </summary>
+            List<int> GetUnusedIndices()
+            {
+                List<int> unused = new List<int>(m_clips.Count);
+                for (int i = 0; i < m_clips.Count; ++i)
+                {
+                    if (!m_used.Contains(i))
+                        unused.Add(i);
+                }
+
+                return unused;
             }
         }
         #endregion
@@ -88,8 +86,8 @@
 
         public void Reset()
         {
-            for (int i = 0; i < m_clipSets.Length; ++i)
-                m_clipSets[i].Reset();
+            foreach (ClipSet clipSet in m_clipSets)
+                clipSet.Reset();
         }
         #endregion
 
